On the Local W-2 Setup page, moving forward quietly drops any row that is missing a GP code, a state, or (outside California) a locality. The user is never told, so a mapping they believe they entered never reaches GSLOCALMAP. A row can also keep a locality or municipality picked for a different state, if the state was changed afterwards, and such a row is saved as it stands. Moving forward should stop and list each incomplete or mismatched mapping so it can be fixed before it is stored. In combined mode the page should also stay on the same company while this happens.

Today the decision about which rows are worth keeping is made only inside SaveData. For each non-deleted row it skips the row when GPTaxID or State is empty. It also skips the row when Locality is empty and the upper-cased state is not "CA". Everything else is inserted. WizLeavingPage calls SaveData on every forward move and then returns true unconditionally. The comment above that return says as much: navigation is never blocked. The trouble is that a skipped row is just gone. The DELETE at the top of SaveData has already cleared the table, so a row the user half-filled does not even keep its old value. It vanishes from GSLOCALMAP and nothing on screen says so.

The second gap comes from how the grid is wired. The Locality column is filtered by "State={State}" and the Municipality column by "State={State} AND Locality={Locality}". The drop-down therefore only offers consistent choices at the moment of picking. If the user picks OH and a locality listed under OH, then changes the state to PA, the row still holds the OH locality. SaveData has no way of noticing, and it stores PA with that locality.

Here is a concrete case. Take a row with GPTaxID "LT01", State "OH" and an empty Locality. Under the present lines the forward move deletes everything in GSLOCALMAP and re-inserts the other rows. LT01 fails the locality test and is not inserted, and the wizard moves on. Under the new lines the forward move stops before SaveData runs. A warning lists "GP code 'LT01' has no locality for state 'OH'." and WizLeavingPage returns false, so the page stays put. A row "LT02" with State "CA" and an empty locality still passes, exactly as SaveData already accepts it.

I want the check in WizLeavingPage, ahead of SaveData, rather than folded into SaveData itself. SaveData runs inside an open transaction after the DELETE, and bailing out there would mean rolling back and then explaining. A separate ValidateMappings pass over localData that only reads rows keeps SaveData's job unchanged. Placement matters most in combined mode. The forward branch calls SaveData and then walks state.Companies to move state.dbname to the next company. If the check returned false after that walk, the page would be blocked while dbname already pointed at the next company. I return false before SaveData and before the walk, so dbname and comingback stay exactly as they were. The non-combined forward branch gets the same guard. The backward branches are left alone because they save nothing, and blocking Back over data that is about to be discarded would only trap the user.

The completeness rules must mirror SaveData precisely, or the two will disagree. A row that is deleted is skipped, because its fields cannot be read. A row whose four values are all empty is ignored, since SaveData ignores it too and the grid allows extra rows. After that, an empty GP code is reported, and so is an empty state. An empty locality is reported unless stateCode.ToUpper() is "CA", the same comparison SaveData uses. I compare against "" the way SaveData does rather than trimming, so the two pieces of code draw the line in the same place.

The consistency check needs the lookup tables that SetupMapper builds. Those are locals today. localResults and munResults are filled by FillLocalsTables and handed to SetLookup, then fall out of scope. I keep references in two new fields, assigned straight after FillLocalsTables. Because SetupMapper runs on every WizSetupPage, the fields always describe the current dbname, and they are refreshed whenever combined mode moves to another company. Re-querying the database inside the check would also work. But it would open another connection for data the page already holds, and it could even disagree with what the grid offered.

The membership test has to be lenient, for a reason in this same class. CreateLocalTable rewrites Indiana Marion rows to Locality "INDCON" and Municipality "49" in memory. FillLocalsTables deletes the MARION/IN entry from GSLOCALITIES, and the rename there touches GSLOCALIDS, not GSLOCALITIES. So "INDCON" is probably not in the locality lookup at all. A strict rule that every locality must appear under its state would block every converted Indiana row the moment the page loads. That is a regression the user could not fix from the drop-down. So I flag a locality only when it is listed under some other state but not under the row's state. That is exactly the changed-state case, while a locality listed nowhere is left alone. Municipalities follow the same idea. A municipality is checked only when the row's state and locality are themselves listed together. It is flagged only when it appears somewhere in the lookup but not under that state and locality.

For the lookups I use DataTable.Select with filter strings built through a small Quote helper. The helper trims the value and doubles any apostrophe, so a locality name containing a quote cannot break the filter expression. Trimming matters because these tables come from SQL columns that may be padded. With the lenient rule, a padding mismatch makes both the narrow and the wide filter miss, so nothing is flagged. The worst case is a missed warning, never a false block. Select's string comparison is case-insensitive by default, which suits codes like "oh" against "OH".

As a second example, suppose the locality lookup lists "COLUMBUS" only under OH and a row reads "LT03", PA, "COLUMBUS". Under the present lines it is saved as PA/COLUMBUS. Under the new lines "State = 'PA' AND Locality = 'COLUMBUS'" finds nothing, while "Locality = 'COLUMBUS'" finds a row, so the page reports that the locality does not belong to state 'PA'. A converted row "IN", "INDCON", "49" matches neither filter if INDCON is absent, so it passes and is saved as before.

The problems are collected into one list and shown in a single warning message box, owned by the page, with the page's standard title. That way the user sees every bad row at once rather than fixing them one per click. MessageBox comes from System.Windows.Forms, which the class already imports, and ArrayList from System.Collections, also already imported. No new using is needed.

Two comments become false and need mending. The one above return true in WizLeavingPage is rewritten: backward moves are never blocked, forward moves are blocked only by ValidateMappings, and database errors still surface as exceptions. In SaveData the skip checks stay as a safety net. I add a note that, after the check, they only drop rows left entirely empty. The class header's description of WizLeavingPage saving and stepping through companies is still accurate.

Callers should not notice anything on valid data. The factory still returns the cached page under the same name, and no public or overridden signature changes. The annual filing test fills this page before moving on. Those fills probably enter complete mappings, which pass untouched, but it is worth checking that none of them leaves a partial row, since that would now raise a dialog instead of being dropped.

A test should pin down several things. An all-empty row and a CA row with no locality both let the page advance. A row with a code and state but no locality (non-CA) returns false from WizLeavingPage and leaves state.dbname unchanged in combined mode. A locality listed only under another state is reported. A locality or municipality missing from the lookups entirely, as with the INDCON rows, is accepted. Finally, backward moves still return true with partial rows present.

@@ -53,6 +53,12 @@
 		private DataTable localData;
 		private Controls.GenericMapper localMapper;
 		/// <summary>
+		/// Locality and municipality lookups filled by SetupMapper for the current dbname, kept so
+		/// ValidateMappings can check that each row's choices belong together.
+		/// </summary>
+		private DataTable localityLookup;
+		private DataTable municipalityLookup;
+		/// <summary>
 		/// Set to true after a backward move in combined mode, so WizSetupPage keeps the company
 		/// just chosen instead of jumping to the last one.
 		/// </summary>
@@ -92,6 +98,9 @@
 			{
 				if (nd == NavigationDirection.Forward)
 				{
+					// An incomplete or mismatched row keeps the page, and dbname, where they are.
+					if (!ValidateMappings ())
+						return false;
 					SaveData ();
 					// Moves dbname to the company after the current one. With [A,B,C] and dbname
 					// B, save is set at B and dbname becomes C on the next pass.
@@ -138,16 +147,92 @@
 			} else {
 				if (nd == NavigationDirection.Forward)
 				{
+					if (!ValidateMappings ())
+						return false;
 					SaveData ();
 				}
 			}
-			// Navigation is never blocked here; database errors surface as exceptions instead.
+			// Moving backward is never blocked, since nothing is saved then. Moving forward is
+			// blocked only by ValidateMappings; database errors surface as exceptions instead.
 			return true;
 		}
 
 		public override string WizGetHelp() 
 		{
 			return "LocalW2Setup";
+		}
+
+		/// <summary>
+		/// Checks every row that SaveData would otherwise drop or store inconsistently. Rows with
+		/// all four values empty are ignored, as SaveData ignores them. Shows the problems and
+		/// returns false when any row is incomplete or mismatched.
+		/// </summary>
+		private bool ValidateMappings() 
+		{
+			ArrayList problems = new ArrayList ();
+			foreach (DataRow dr in localData.Rows)
+			{
+				if (dr.RowState == DataRowState.Deleted)
+					continue;
+				string code = dr["GPTaxID"].ToString();
+				string stateCode = dr["State"].ToString();
+				string locality = dr["Locality"].ToString();
+				string munic = dr["Municipality"].ToString();
+				if (code == "" && stateCode == "" && locality == "" && munic == "")
+					continue;
+				if (code == "")
+				{
+					problems.Add ("A row without a GP code cannot be saved.");
+					continue;
+				}
+				string name = "GP code '" + code + "'";
+				if (stateCode == "")
+				{
+					problems.Add (name + " has no state.");
+					continue;
+				}
+				// California is the one state SaveData accepts without a locality.
+				if (locality == "")
+				{
+					if (stateCode.ToUpper() != "CA")
+						problems.Add (name + " has no locality for state '" + stateCode + "'.");
+					continue;
+				}
+				string localityFilter = "Locality = " + Quote (locality);
+				string stateFilter = "State = " + Quote (stateCode) + " AND " + localityFilter;
+				if (!IsListed (localityLookup, stateFilter))
+				{
+					// A locality listed only under other states was picked before the state was
+					// changed. A locality listed nowhere, such as INDCON written by
+					// CreateLocalTable, is left alone.
+					if (IsListed (localityLookup, localityFilter))
+						problems.Add (name + ": locality '" + locality + "' does not belong to state '" + stateCode + "'.");
+					continue;
+				}
+				string municFilter = "Municipality = " + Quote (munic);
+				if (munic != "" && !IsListed (municipalityLookup, stateFilter + " AND " + municFilter) && IsListed (municipalityLookup, municFilter))
+				{
+					problems.Add (name + ": municipality '" + munic + "' does not belong to locality '" + locality + "' in state '" + stateCode + "'.");
+				}
+			}
+			if (problems.Count == 0)
+				return true;
+
+			string text = "The following local tax mappings cannot be saved:" + Environment.NewLine + Environment.NewLine;
+			foreach (string problem in problems)
+				text += problem + Environment.NewLine;
+			MessageBox.Show (this, text, "Local W-2 Setup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+
+		private static bool IsListed (DataTable lookup, string filter)
+		{
+			return lookup != null && lookup.Select (filter).Length > 0;
+		}
+
+		private static string Quote (string value)
+		{
+			return "'" + value.Trim ().Replace ("'", "''") + "'";
 		}
 
 		private void SaveData() 
@@ -166,6 +251,8 @@
 					// before any column access.
 					if (dr.RowState == DataRowState.Deleted)
 						continue;
+					// ValidateMappings has already refused incomplete rows on a forward move, so
+					// these checks now only drop rows left entirely empty.
 					if (dr["GPTaxID"].ToString() == "" || dr["State"].ToString() == "")
 						continue;
 					// Locality is required except for California. A row with state "ca" and an
@@ -200,6 +287,8 @@
 
 			}
 			FillLocalsTables (localResults, munResults, stateResults);
+			localityLookup = localResults;
+			municipalityLookup = munResults;
 
 			ArrayList cols = new ArrayList ();
 			// The GP code column is marked unique, and its lookup lists the codes read from
